The setters for the text values of a registration line's two endpoints (account, company address, name, address lines, zip code and city) each spell out the same compare, store and notify sequence on one long line. That sequence stands fourteen times, so a slip in one copy, such as a wrong field or property name, is hard to spot. The rule should be stated once, and each of these properties should be short enough to check at a glance. Bindings must notice nothing: equal text stays silent, changed text notifies once under the same property name, and all public names stay.

The fourteen text properties that describe the two endpoints all have the same setter. It compares the stored string with the incoming one, returns if they are equal, otherwise writes the field and raises PropertyChanged with the property's own name. ToAccount does this, FromAccount does it, and so do both company address properties and the five name and address properties on each side. Only the identifiers differ. The behaviour is sound; what is awkward is that one rule is written out fourteen times.

The repetition costs most in review. In each of these lines the backing field appears three times, once in the getter, once in the comparison and once in the store, and the property name appears again as a string literal. To and From variants sit close together and differ by one short prefix. If someone pasted ToZipCode to make a From counterpart and missed one identifier, the compiler would accept it and the line would look almost right. The result would be a silent binding fault.

So I want one private method that holds the sequence, taking the field by reference, the new value and the property name. I call it SetIfChanged, because that is the whole rule: nothing is stored and nothing is raised unless the text differs. Each setter then names its field once and its property once. The comparison and the store can no longer refer to different fields, which removes one kind of slip altogether rather than making it merely easier to see.

Passing the field by reference matters for ordering. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back gets the new text. With a ref parameter the assignment inside the method goes straight to the instance field, and the notification follows it, so the handler still reads the new text. A method that returned the new value for the setter to store would have to notify before the store happened, and that would break handlers which read back.

Take ToCity holding "Aarhus" and an assignment of "Aarhus". Under the present line the comparison is true, the setter returns, and no event is raised. Under the new line the method receives the field and the value, finds them equal and returns, again with no event. Now assign "Odense". Today the field becomes "Odense" and one PropertyChanged for "ToCity" goes out. Afterwards the same store happens and the same single event carries the same name.

Null needs a look because a fresh line probably has null in these fields. With FromName at null and null assigned, the string comparison is true both before and after, so nothing is raised. With null stored and an empty string assigned, the two are not equal, so the empty string is stored and "FromName" is notified, also as today. I do not want to normalise empty to null here, since that would change what gets stored.

The parameter type deserves care. Both operands are typed as string inside the method, so the equality operator compares text, exactly as it does in the setters now. A generic version constrained to reference types would compile with the same operator but compare references, and two equal strings held in different instances would then count as a change. Loading a value from the server and assigning it again could start raising events that are silent today. Keeping the parameter as string avoids that.

A generic version built on the default equality comparer would handle strings correctly and would tempt me to move Qty over too. For a double, though, that comparer treats NaN as equal to NaN, while the equality operator does not, so assigning NaN over NaN would go quiet. That is a small difference, but a refactor should not carry one. A second overload for a single numeric property would add more code than it saves, so Qty keeps its check in place and the header comment says so.

I also leave alone the setters that notify on every assignment. FromCountry, right after the From address block, writes and notifies without comparing, and the comments beside ToCountry and the time properties state that this is how they behave. Routing them through the shared method would suppress events when an equal value is assigned. Someone may rely on such an event to refresh a view, and that question is separate from removing the duplication.

I considered letting the compiler supply the property name through a caller attribute, which would drop the literal as well. The class already has NotifyPropertyChanged taking an explicit string, and the neighbouring setters pass literals to it. Mixing two conventions within one class makes it harder to read, and the attribute would need another import. Passing the name explicitly keeps the change within the present style. The literal can still be mistyped, but it now stands right beside the field it belongs to, where a mismatch shows.

With the setter reduced to one call, I lay these properties out over several lines, getter and setter each on their own. The present single lines hold a getter, a condition, a return, a store and a call, and in the company address pair they run very wide. In the new layout the field in the getter sits directly above the field in the setter, so the pair can be compared by eye. A blank line between neighbouring address properties keeps each caption attribute visibly attached to its own property.

Nothing changes for callers. The property names, types, accessors and attributes stay, and the new method is private, so it adds nothing to what bindings or serialisation probably look at. The code that builds registration lines from a date list assigns FromTime, ToTime, Qty, Activity and Text, none of which goes through the new method. NotifyPropertyChanged also stays public with its current signature, and it still does nothing when no handler is attached.

The comments need little. The remark above the From block says its setters return early on an equal value, and that remains true. The header already explains that many setters compare first, so I add one sentence there saying where the endpoint texts do this and that Qty does it by itself. The shared method gets a summary that states the rule, including that null over null counts as equal, since that is where a future reader will look for it.

A test should cover all fourteen properties, because the remaining risk is a wrong field or name in one of the calls. For each, I would assign a distinct text, check that the property reads it back, that its counterpart on the other endpoint is untouched, and that exactly one event arrives with the right name. Assigning an equal string built as a separate instance should raise none. One more case should read the property inside the handler and find the new text already there.

@@ -4,6 +4,7 @@
  * endpoints. Each endpoint is given by a debtor account, a company address, home and work flags
  * and a postal address. Most setters write the field and raise PropertyChanged, and many first
  * compare with the stored value and return early, so reassigning an equal value notifies nobody.
+ * The text fields of the two endpoints do this through SetIfChanged, while Qty does it in place.
  * Names and Ref objects are looked up from CompanyId and the key fields on each read, and
  * WorkingHours turns Qty into a signed hour count by activity.
  */
@@ -65,11 +66,19 @@
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Debtor))]
         [Display(Name = "ToAccount", ResourceType = typeof(StandardReportClientText))]
-        public string ToAccount { get { return _ToAccount; } set { if (_ToAccount == value) return; _ToAccount = value; NotifyPropertyChanged("ToAccount"); } }
+        public string ToAccount
+        {
+            get { return _ToAccount; }
+            set { SetIfChanged(ref _ToAccount, value, "ToAccount"); }
+        }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Debtor))]
         [Display(Name = "FromAccount", ResourceType = typeof(StandardReportClientText))]
-        public string FromAccount { get { return _FromAccount; } set { if (_FromAccount == value) return; _FromAccount = value; NotifyPropertyChanged("FromAccount"); } }
+        public string FromAccount
+        {
+            get { return _FromAccount; }
+            set { SetIfChanged(ref _FromAccount, value, "FromAccount"); }
+        }
 
         /// <summary>
         /// Both company address properties share the CompanyAddress caption, as the To and From
@@ -77,11 +86,19 @@
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.CompanyAddress))]
         [Display(Name = "CompanyAddress", ResourceType = typeof(EmployeeRegistrationLineClientText))]
-        public string ToCompanyAddress { get { return _ToCompanyAddress; } set { if (_ToCompanyAddress == value) return; _ToCompanyAddress = value; NotifyPropertyChanged("ToCompanyAddress"); } }
+        public string ToCompanyAddress
+        {
+            get { return _ToCompanyAddress; }
+            set { SetIfChanged(ref _ToCompanyAddress, value, "ToCompanyAddress"); }
+        }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.CompanyAddress))]
         [Display(Name = "CompanyAddress", ResourceType = typeof(EmployeeRegistrationLineClientText))]
-        public string FromCompanyAddress { get { return _FromCompanyAddress; } set { if (_FromCompanyAddress == value) return; _FromCompanyAddress = value; NotifyPropertyChanged("FromCompanyAddress"); } }
+        public string FromCompanyAddress
+        {
+            get { return _FromCompanyAddress; }
+            set { SetIfChanged(ref _FromCompanyAddress, value, "FromCompanyAddress"); }
+        }
 
         /// <summary>
         /// Both time setters notify on every assignment, even when the time is unchanged, unlike
@@ -110,15 +127,39 @@
         public string Activity { get { return AppEnums.InternalType.ToString((int)_Activity); } set { if (value != null) _Activity = (Torlatec.DataModel.InternalType)AppEnums.InternalType.IndexOf(value); } }
 
         [Display(Name = "Name", ResourceType = typeof(ContactClientText))]
-        public string ToName { get { return _ToName; } set { if (_ToName == value) return; _ToName = value; NotifyPropertyChanged("ToName"); } }
+        public string ToName
+        {
+            get { return _ToName; }
+            set { SetIfChanged(ref _ToName, value, "ToName"); }
+        }
+
         [Display(Name = "Address1", ResourceType = typeof(DCAccountText))]
-        public string ToAddress1 { get { return _ToAddress1; } set { if (_ToAddress1 == value) return; _ToAddress1 = value; NotifyPropertyChanged("ToAddress1"); } }
+        public string ToAddress1
+        {
+            get { return _ToAddress1; }
+            set { SetIfChanged(ref _ToAddress1, value, "ToAddress1"); }
+        }
+
         [Display(Name = "Address2", ResourceType = typeof(DCAccountText))]
-        public string ToAddress2 { get { return _ToAddress2; } set { if (_ToAddress2 == value) return; _ToAddress2 = value; NotifyPropertyChanged("ToAddress2"); } }
+        public string ToAddress2
+        {
+            get { return _ToAddress2; }
+            set { SetIfChanged(ref _ToAddress2, value, "ToAddress2"); }
+        }
+
         [Display(Name = "ZipCode", ResourceType = typeof(DCAccountText))]
-        public string ToZipCode { get { return _ToZipCode; } set { if (_ToZipCode == value) return; _ToZipCode = value; NotifyPropertyChanged("ToZipCode"); } }
+        public string ToZipCode
+        {
+            get { return _ToZipCode; }
+            set { SetIfChanged(ref _ToZipCode, value, "ToZipCode"); }
+        }
+
         [Display(Name = "City", ResourceType = typeof(DCAccountText))]
-        public string ToCity { get { return _ToCity; } set { if (_ToCity == value) return; _ToCity = value; NotifyPropertyChanged("ToCity"); } }
+        public string ToCity
+        {
+            get { return _ToCity; }
+            set { SetIfChanged(ref _ToCity, value, "ToCity"); }
+        }
                 
         /// <summary>
         /// Country is an enum value and is notified on every assignment, equal or not.
@@ -131,15 +172,39 @@
         /// early on an equal value.
         /// </summary>
         [Display(Name = "Name", ResourceType = typeof(ContactClientText))]
-        public string FromName { get { return _FromName; } set { if (_FromName == value) return; _FromName = value; NotifyPropertyChanged("FromName"); } }
+        public string FromName
+        {
+            get { return _FromName; }
+            set { SetIfChanged(ref _FromName, value, "FromName"); }
+        }
+
         [Display(Name = "Address1", ResourceType = typeof(DCAccountText))]
-        public string FromAddress1 { get { return _FromAddress1; } set { if (_FromAddress1 == value) return; _FromAddress1 = value; NotifyPropertyChanged("FromAddress1"); } }
+        public string FromAddress1
+        {
+            get { return _FromAddress1; }
+            set { SetIfChanged(ref _FromAddress1, value, "FromAddress1"); }
+        }
+
         [Display(Name = "Address2", ResourceType = typeof(DCAccountText))]
-        public string FromAddress2 { get { return _FromAddress2; } set { if (_FromAddress2 == value) return; _FromAddress2 = value; NotifyPropertyChanged("FromAddress2"); } }
+        public string FromAddress2
+        {
+            get { return _FromAddress2; }
+            set { SetIfChanged(ref _FromAddress2, value, "FromAddress2"); }
+        }
+
         [Display(Name = "ZipCode", ResourceType = typeof(DCAccountText))]
-        public string FromZipCode { get { return _FromZipCode; } set { if (_FromZipCode == value) return; _FromZipCode = value; NotifyPropertyChanged("FromZipCode"); } }
+        public string FromZipCode
+        {
+            get { return _FromZipCode; }
+            set { SetIfChanged(ref _FromZipCode, value, "FromZipCode"); }
+        }
+
         [Display(Name = "City", ResourceType = typeof(DCAccountText))]
-        public string FromCity { get { return _FromCity; } set { if (_FromCity == value) return; _FromCity = value; NotifyPropertyChanged("FromCity"); } }
+        public string FromCity
+        {
+            get { return _FromCity; }
+            set { SetIfChanged(ref _FromCity, value, "FromCity"); }
+        }
 
         [Display(Name = "Country", ResourceType = typeof(DCAccountText))]
         public CountryCode FromCountry { get { return _FromCountry; } set { _FromCountry = value; NotifyPropertyChanged("FromCountry"); } }
@@ -206,5 +271,16 @@
         /// Raises nothing when no handler is attached.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Stores the text and then notifies propertyName, unless the field already holds an equal
+        /// string. Null over null counts as equal.
+        /// </summary>
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
